The warrior/beauty detail window lets players step through the row with next and previous clicks. At the first or last npc, one of those clicks does nothing at all. Players get no hint that they have reached an end, so the arrow looks broken. The window should accept optional next and previous arrow buttons that can be assigned on it. Each arrow should be visible only while there is an npc to move to on its side, and it should update whenever the centered npc changes. Prefabs that assign no arrows must behave exactly as today.

Today `Next_OnClick` and `Previous_OnClick` each look up the current npc's index in `warriorList` with their own copy of the `FindIndex` lambda. Each then checks the neighbouring index against the list bounds. When the target falls outside, the handler just returns. Nothing on screen reflects that check, so any arrow wired to these handlers stays clickable and visible at both ends. With four npcs and the current one at index 3, `Next_OnClick` computes 4, hits `targetIndex + 1 >= warriorList.Count` and silently returns. The player sees a working arrow that does nothing.

What I want is for the arrows to mirror exactly the condition the handlers use. The cleanest source of truth is the index lookup itself. I add a small `GetCurrentIndex` helper that returns the `FindIndex` result, or -1 when the npc is missing. Both click handlers then use it instead of repeating the lambda. A new `RefreshPageButtons` uses the same index and the same bounds, `targetIndex + 1` and `targetIndex - 1` inside `[0, Count)`, to set each arrow's active state. The bound checks in the handlers stay as they are, so their behaviour is unchanged. The visibility test is just the negation of their early-return condition.

The arrows are new public `GameObject` fields, `NextButton` and `PreviousButton`, in the same style as `SkillButton` and the other buttons. Existing prefabs will not have them assigned. `RefreshPageButtons` therefore leaves an unassigned arrow alone instead of touching it, and those prefabs keep today's behaviour. I considered hiding or disabling buttons found by name under the window. That would tie the code to a hierarchy it does not know, so inspector fields are the more honest fit with how this class already gets its buttons.

The right moment to refresh is whenever `currentNpcId` changes. In `warriorOnCenter`, the current id is set from the centered item's name, together with `preNpcId`. I call the refresh right after that, before the npc-table check. An npc missing from the table still becomes current there, and the click handlers would move relative to it, so the arrows should follow it too. Clicking next or previous recenters through `warriorOnChild.CenterOn`, and dragging ends in a center as well. Both probably come back through `onCenter`, so one call there covers those paths.

`OnOpenUI` also needs a refresh. It stores a new list and a new current id, possibly overridden by the remembered `preNpcId`, and it returns early when that id is not in the list. I refresh right after computing the index and before that early return. This way a reopened window never shows arrows left over from the previous list, even on the early-return path. Callers pass a list plus an id, sometimes with a mode and the open-on-source flag. None of that changes, and the lookup there now goes through `GetCurrentIndex` too.

Edge cases follow from the shared bounds. If the current npc is not in the list, the index is -1. Next's target is 0, which is valid whenever the list is non-empty, so the next arrow shows; `Next_OnClick` really would move to index 0. Previous's target is -2, so that arrow hides, matching the handler. For an empty list, both targets fall outside `[0, 0)` and both arrows hide. For a single npc at index 0, both hide. Duplicate ids resolve to the first match, just as in the handlers, so the arrows and the clicks stay consistent.

Two examples. With four npcs centered on index 3, today both arrows stay visible and next does nothing. With the change, next is hidden and previous is shown, because 4 is not below 4 but 2 lies in range. With four npcs centered on index 0, previous is hidden, since -1 is below 0, and next is shown. I also note the arrows in the header comment that describes the class's flow.

A test should pin down the four cases above: an interior index shows both arrows, each end hides one arrow, a missing npc shows only next, and an empty list hides both. It should also check that a window with no arrows assigned runs the refresh without touching anything, and that `Next_OnClick` and `Previous_OnClick` still move to and stop at the same indices as before.

@@ -5,6 +5,7 @@
  * warriorItemController_OnUpdate renames each pooled item to its data index, and warriorOnCenter
  * parses that name back to set currentNpcId, which the detail panels and button handlers read.
  * preNpcId survives reopening, so the last centered npc comes back until Close_OnClick clears it.
+ * The optional next and previous arrows are shown only while there is an npc to move to on that side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,12 @@
     public GameObject ExperenceButton;
     public GameObject HowToGetButton;
 	public GameObject SkillButton;
+	/// <summary>
+	/// Optional arrow buttons. When assigned, each is shown only while its click would move the row;
+	/// when left empty, nothing is changed on them.
+	/// </summary>
+	public GameObject NextButton;
+	public GameObject PreviousButton;
 
     public GameObject HoToGetGroup;
 
@@ -106,10 +113,10 @@
 
 		TextureManager.Load("store_pap", BaseCallBack, texture_BG);
 
-		// If the npc is not in the list, the method returns here, so nothing is scrolled and
-		// base.OnOpenUI is not reached.
-		int targetIndex = -1;
-		targetIndex = warriorList.FindIndex((ushort npcId) => { return currentNpcId == npcId; });
+		// The arrows are refreshed for the new list first. If the npc is not in the list, the
+		// method then returns here, so nothing is scrolled and base.OnOpenUI is not reached.
+		int targetIndex = GetCurrentIndex();
+		RefreshPageButtons();
 		if (targetIndex < 0 || targetIndex >= warriorList.Count)
 		{
 			return;
@@ -278,6 +285,7 @@
 
 		currentNpcId = warriorList[centeredObjectIndex];
 		preNpcId = currentNpcId;
+		RefreshPageButtons();
 
 		if (!Singleton<Data>.Inst.npcData.ContainsKey(currentNpcId))
 		{
@@ -447,10 +455,34 @@
 		UIs.CloseUI<UIWarriorInfo>();
 	}
 
+	/// <summary>
+	/// Index of the current npc in warriorList, or -1 when it is not there.
+	/// </summary>
+	private int GetCurrentIndex()
+	{
+		return warriorList.FindIndex((ushort npcId) => { return currentNpcId == npcId; });
+	}
+
+	/// <summary>
+	/// Shows each assigned arrow only when the index one step from the current npc lies inside
+	/// warriorList, the same bounds Next_OnClick and Previous_OnClick check.
+	/// </summary>
+	private void RefreshPageButtons()
+	{
+		int targetIndex = GetCurrentIndex();
+		if (NextButton != null)
+		{
+			NextButton.SetActive(targetIndex + 1 >= 0 && targetIndex + 1 < warriorList.Count);
+		}
+		if (PreviousButton != null)
+		{
+			PreviousButton.SetActive(targetIndex - 1 >= 0 && targetIndex - 1 < warriorList.Count);
+		}
+	}
+
 	public void Next_OnClick()
 	{
-		int targetIndex = -1;
-		targetIndex = warriorList.FindIndex((ushort npcId) => { return currentNpcId == npcId; });
+		int targetIndex = GetCurrentIndex();
 		// With 4 npcs and the current one at index 3, 4 >= 4 stops the scroll at the end.
 		if (targetIndex + 1 < 0 || targetIndex + 1 >= warriorList.Count)
 		{
@@ -465,8 +497,7 @@
 
 	public void Previous_OnClick()
 	{
-		int targetIndex = -1;
-		targetIndex = warriorList.FindIndex((ushort npcId) => { return currentNpcId == npcId; });
+		int targetIndex = GetCurrentIndex();
 		// At index 0, or when the current npc is not found (index -1), the result is negative and
 		// nothing moves.
 		if (targetIndex - 1 < 0 || targetIndex -1 >= warriorList.Count)
